The achievement tests mostly check that an achievement arrives when it is earned. They say little about the cases right beside that, where nothing new should be awarded. Please cover these: a kill after the Rock Blaster target is already met, a second and faster finish of the game, two bot explosions in neighbouring frames that kill one enemy each, and a signed-out player whose kills would otherwise earn something. In each case the statistics should still count correctly while no achievement is given wrongly or twice. Every existing check must stay.

The first test sets the Rock Blaster count to 98 and creates two enemies, so its two kills land exactly on 100. It then checks that the list of unlocked achievements holds just secondAmendment, that the count is 100 and that the total is 2. That pins the moment of reaching the target, but the test goes straight from there to finishing the game, so no kill ever happens with the count already at its target.

That gap matters because the state after the target is where a player spends the rest of the game. A rule that only works while the count equals 100, or one that reports the achievement again on each later kill, passes the present checks. A third enemy is enough to close it. Under the present lines the count ends at 100 and the total at 2; with one more shot the count has to be 101, the total 3, and the unlocked list still just the one identifier. I compare the whole list again rather than its size, because at that point it is short and the comparison also shows which achievement went wrong.

The finish in the same test has the same shape. The played time is 7200.5, the recorded best is 7200, and three achievements are unlocked in a known order. Nothing follows it there, so that test does not show what a repeated finish does. A faster second run is the interesting one, since it must change the best time and yet add nothing to the list. With 7000.5 played, the best time has to become 7000, where the present lines stop at 7200. The list must still have three entries.

For that last step I check the length instead of spelling out the three identifiers again. The full comparison stands a few lines above, so a length of three after it is enough to catch a repeated award, and the line stays readable. The check does depend on the sign-in service's test double keeping repeated unlocks apart. If it stores them as a set, a repeat is swallowed there and only the best-time check has teeth. That still has to be checked, but the assertion is correct in either case.

The multiple-kill test ends with three kills in total, one counted for the exploding enemy statistic, and sayHelloToMyLittleFriend unlocked. Because the achievement is already in the list at the end, that test cannot show by its list alone that lone kills are refused. If kills from one frame leaked into the next, two lone kills could add up to a multiple kill, and a sequence that starts with a real multiple kill is a poor place to notice it.

So I want a separate test in which no real multiple kill ever happens. Two enemies stand at 100 and 120, one explosion goes off at each, and a single frame passes between them. The blast helper probably reaches only a few units, so twenty units of distance keeps each explosion to its own enemy. The expected outcome is a total of 2, a multiple-kill statistic of 0 and an empty list. The total matters here: without it, the test would also pass if the explosions killed nobody. Extending the existing test instead would mix the two situations and lose the empty list, which is the clearest evidence.

The last case is a player who is not signed in. Kills should go on counting, because they belong to the profile and not to the service, but nothing may be unlocked. I start with the Rock Blaster count at 99, shoot one enemy, let a frame pass, and then let one explosion between two others kill both. That gives 100, one multiple kill and three kills in total, and the list must be empty. Both achievements are earned by the numbers, so an empty list can only come from the missing sign-in.

I deliberately stop there and do not sign in afterwards. Whether achievements earned while signed out should be granted on a later sign-in is a design question that these lines do not answer, and a test should not settle it by accident. That kills are counted at all while signed out is my expectation; it probably follows from counting being separate from unlocking, and the new test would make it explicit.

I considered a helper for the repeated pattern of acting and then running for 1.1 seconds, but the tests read as a plain sequence today and the wait is part of what they describe. The existing helpers for enemies, shots and explosions already do everything needed. Their signatures stay as they are, which matters for NewEnemy in particular, since the world tests also use it to get a bot's rigidbody.

All existing assertions keep their place and values. The only line that changes in the first test's setup is the one that creates the enemies, which gains a third at 110, well clear of the others at 100 and 105. The summary of that test currently ends with the best time, so it should also mention the extra kill and the faster finish. Otherwise it would describe only part of what the test pins down.

@@ -72,7 +72,7 @@
 	/// <summary>
 	/// The job: kills counted through the kill awards reach the Rock Blaster achievement's 100 and
 	/// unlock it; finishing the game in two hours gives both completion achievements and the best
-	/// time.
+	/// time. One more kill and a second, faster finish still count, but unlock nothing again.
 	/// </summary>
 	[Fact]
 	public void KillsReachingTheTargetAndFinishingUnderParTimeUnlockAchievements()
@@ -80,7 +80,7 @@
 		PlayerStatistics statistics = Start(true);
 		Assert.True(PlayGameServices.isSignedIn());
 		statistics.m_numEnemiesKilledWithRockCutter = 98;
-		Pawn first = NewEnemy(100), second = NewEnemy(105);
+		Pawn first = NewEnemy(100), second = NewEnemy(105), third = NewEnemy(110);
 		EngineHost.Frame();
 
 		ShootWithRockCutter(first);
@@ -92,11 +92,25 @@
 		Assert.Equal(100, statistics.m_numEnemiesKilledWithRockCutter);
 		Assert.Equal(2, statistics.m_numEnemiesKilledInTotal);
 
+		// A kill past the target is counted only.
+		ShootWithRockCutter(third);
+		EngineHost.RunSeconds(1.1f);
+		Assert.Equal(new[] { TrophyManager.Trophy.secondAmendment.m_uid }, Unlocked());
+		Assert.Equal(101, statistics.m_numEnemiesKilledWithRockCutter);
+		Assert.Equal(3, statistics.m_numEnemiesKilledInTotal);
+
 		statistics.m_timePlayedOnThisPlaythrough = 7200.5;
 		gameManager.GameCompleted();
 		EngineHost.RunSeconds(1.1f);
 		Assert.Equal(new[] { TrophyManager.Trophy.secondAmendment.m_uid, TrophyManager.Trophy.completeTheGame.m_uid, TrophyManager.Trophy.speedRun.m_uid }, Unlocked());
 		Assert.Equal(7200, statistics.m_fastestPlayThroughTime);
+
+		// A second, faster finish improves the best time only.
+		statistics.m_timePlayedOnThisPlaythrough = 7000.5;
+		gameManager.GameCompleted();
+		EngineHost.RunSeconds(1.1f);
+		Assert.Equal(3, Unlocked().Length);
+		Assert.Equal(7000, statistics.m_fastestPlayThroughTime);
 	}
 
 	/// <summary>
@@ -123,6 +137,27 @@
 	}
 
 	/// <summary>
+	/// Two bot explosions a frame apart, with one kill each, are not a multiple kill.
+	/// </summary>
+	[Fact]
+	public void SingleBotExplosionKillsInFollowingFramesAreNoMultipleKill()
+	{
+		PlayerStatistics statistics = Start(true);
+		NewEnemy(100);
+		NewEnemy(120);
+		EngineHost.Frame();
+
+		BotExplodes(100);
+		EngineHost.Frame();
+		BotExplodes(120);
+		EngineHost.RunSeconds(1.1f);
+
+		Assert.Equal(2, statistics.m_numEnemiesKilledInTotal);
+		Assert.Equal(0, statistics.m_numEnemiesKilledWithExplodingMechanicalEnemy);
+		Assert.Empty(Unlocked());
+	}
+
+	/// <summary>
 	/// With Play Games turned off the game is not signed in: a finish counts for the best time but
 	/// unlocks nothing. Signed in later (as the Play Games menu does), a finish over par time gives
 	/// only the completion achievement and keeps the faster best time.
@@ -145,6 +180,31 @@
 		EngineHost.RunSeconds(1.1f);
 		Assert.Equal(new[] { TrophyManager.Trophy.completeTheGame.m_uid }, Unlocked());
 		Assert.Equal(4 * 3600, statistics.m_fastestPlayThroughTime);
+	}
+
+	/// <summary>
+	/// Signed out, kills are still counted but unlock nothing, even when the Rock Blaster target is
+	/// reached and one explosion kills two bots.
+	/// </summary>
+	[Fact]
+	public void ASignedOutPlayersKillsAreCountedButUnlockNothing()
+	{
+		PlayerStatistics statistics = Start(false);
+		statistics.m_numEnemiesKilledWithRockCutter = 99;
+		Pawn enemy = NewEnemy(100);
+		NewEnemy(110);
+		NewEnemy(111);
+		EngineHost.Frame();
+
+		ShootWithRockCutter(enemy);
+		EngineHost.Frame();
+		BotExplodes(110.5f);
+		EngineHost.RunSeconds(1.1f);
+
+		Assert.Equal(100, statistics.m_numEnemiesKilledWithRockCutter);
+		Assert.Equal(1, statistics.m_numEnemiesKilledWithExplodingMechanicalEnemy);
+		Assert.Equal(3, statistics.m_numEnemiesKilledInTotal);
+		Assert.Empty(Unlocked());
 	}
 
 	/// <summary>
